A graphics layout object takes new values for layer, orientation, zoom, flip and extents, but keeps no trace of which one moved. Code that applies a layout to the screen must either reapply all five values every time or keep its own copy to compare with.

Let the layout tell which values have changed since they were last dealt with, and let the consumer settle them together or separately. A new or copied layout counts as entirely changed. It must also be possible to report an orientation or extents object that was altered in place. Existing properties and constructors keep working as they do.

The layout object is a holder of five values, and each setter does one thing: it stores what it is given. The Layer setter is just mLayer = value, and the other four follow the same shape. After an assignment the previous value is gone and nothing records that anything happened, so a consumer has no cheap way to know whether there is work to do.

That matters because the values are layout for graphics. The manager keeps one of these objects in a public field, so any code with the manager at hand can assign to it at any moment. Whoever turns the layout into something drawn probably runs repeatedly, and today it can only reapply everything or keep a shadow copy of all five values. The object receiving the assignments is the one place that knows for certain when they occur.

I want the answer per value rather than as a single dirty bit. Changing the zoom and changing the layer are likely to cost very different things, and one boolean would force the expensive path for either. A flags enum with one bit for each of the five values, plus None and All, fits well: the pending state is a single field, any combination can be asked about, and any combination can be settled. It needs the System namespace for the Flags attribute, which the file does not import at present.

I considered an event raised from each setter. It would push work into the middle of an assignment, so setting layer, zoom and flip in a row would trigger three reactions where one is wanted. It would also raise the question of what a copied object does with its subscribers. Accumulating bits and letting the consumer collect them when it is ready avoids both problems.

For the three floats I compare before marking. Take a layout whose pending state has been accepted and whose zoom is 2. Under the present lines, assigning 2 and assigning 3 are indistinguishable to anyone outside: both simply store. Under the new lines, assigning 2 stores 2 and leaves nothing pending, while assigning 3 stores 3 and leaves exactly the Zoom bit set, with the value 4.

The comparison uses Equals and not the inequality operator because of NaN. With the operator, NaN differs from itself, so writing NaN again and again would mark a change every time. With Equals the second write is seen as the same value. Positive and negative zero also count as equal, which is right for deciding whether there is work. The store itself stays outside the condition, so the field always ends up with precisely what was assigned, as it does now.

Orientation and Extends need different treatment. The natural way to alter them is to fetch the object, modify it, and assign it back. If SimpleOrientation is a reference type, which is probable, then the field and the incoming value are the same instance by that point, and any comparison would report no difference even though the contents moved. So every assignment to these two marks the value. The price is an occasional needless refresh, which is far better than a missed one.

There is a remaining hole: code that alters the fetched orientation and never assigns it back passes no setter at all. The layout cannot detect that without taking over the internals of types it does not own. What it can do is offer a public way to report the alteration, so the marking method used by the setters is public too. The same method suits a derived class that writes the protected fields directly.

The starting state deserves thought. If a fresh layout began with nothing pending, a consumer that applies only changed values would never apply the initial ones. The constructor taking an id sets layer, zoom and flip to 0, and those zeros are as unapplied as anything else. So every constructor starts with all five bits set. For the parameterless one this makes its remark about setting only the tacker type untrue, so the remark has to be reworded; the layout fields themselves still keep their language defaults there.

For the copy constructor there are two candidates: carry over the source's pending bits, or start with everything pending. Suppose the source has been fully accepted and is then duplicated for another object. Carrying the empty state over would tell the new object's consumer that nothing needs doing, although that consumer has never seen these values. Starting with everything pending can only cause one redundant pass. The manager builds its own layout from another manager's layout through this constructor, so this is an ordinary path, and CopyMe goes through it too.

Settling takes a set of parts rather than clearing everything. A consumer that handles only layer and flip can accept those two and leave zoom pending for a later step. For example, after fresh construction the state is 31; accepting Layer and Flip, which are 1 and 8, leaves 22, that is Orientation, Zoom and Extends. Passing All clears the lot, and passing None does nothing.

I expose the pending set through a method, not a property. The type is registered by typeof in the object base manager, which suggests that something walks these types generically, probably to save and load them. I have to assume that such code may look at public properties, and a new one could slip into stored data. A method keeps the bookkeeping out of that. If loading does assign through the properties, the loaded values are simply pending, which is the sensible result.

Some limits are deliberate. Setting zoom from 2 to 3 and back to 2 before anyone accepts leaves Zoom pending, since remembering the last accepted value would mean keeping the very shadow copy I want to avoid. There is one pending state per layout, so two independent consumers accepting the same part would hide changes from each other. Nothing is synchronised either, as the setters are not today.

A test should pin down that each constructor, and CopyMe on an accepted layout, yields all parts pending. After accepting everything, an equal float must leave nothing pending and a different one must set only its own bit, including a repeated NaN. Reassigning the same orientation or extents instance must mark it. Accepting one part must leave the others alone, and accepting on a copy must not touch its source. Finally, each property should still return exactly what was last assigned, because existing callers depend on that.

@@ -1,9 +1,11 @@
 /*
  * Holds the graphics layout values of a tacked object: layer, orientation, zoom, flip and extents,
- * each with a plain get/set property. Every constructor marks the object with the GfxLayout tacker
- * type. CopyMe builds a new instance through the copy constructor, so callers holding only the
- * base type can duplicate it.
+ * each with a get/set property. The setters also record which values changed, so that a consumer can
+ * refresh only those and accept them afterwards. Every constructor marks the object with the
+ * GfxLayout tacker type and starts with all values pending. CopyMe builds a new instance through the
+ * copy constructor, so callers holding only the base type can duplicate it.
  */
+using System;
 using Phase.NET.Modules;
 
 namespace ObneZa.AdvSys
@@ -11,6 +13,26 @@
     public class Tacked_ObjectGfxLayout : Tacked_ObjectBase
     {
         /// <summary>
+        /// Names the single layout values, so that changes to them can be reported and accepted in
+        /// any combination.
+        /// </summary>
+        [Flags]
+        public enum LayoutPart
+        {
+            None = 0,
+            Layer = 1,
+            Orientation = 2,
+            Zoom = 4,
+            Flip = 8,
+            Extends = 16,
+            All = Layer | Orientation | Zoom | Flip | Extends
+        }
+
+        /// <summary>
+        /// Layout values that changed and have not been accepted yet
+        /// </summary>
+        protected LayoutPart mChangedParts;
+        /// <summary>
         /// Layer layout
         /// </summary>
         protected float mLayer;
@@ -42,6 +64,10 @@
             }
             set
             {
+                if (!mLayer.Equals(value))
+                {
+                    MarkLayoutChanged(LayoutPart.Layer);
+                }
                 mLayer = value;
             }
         }
@@ -57,6 +83,8 @@
             }
             set
             {
+                // The same instance may come back with altered contents, so every assignment counts.
+                MarkLayoutChanged(LayoutPart.Orientation);
                 mOrientation = value;
             }
         }
@@ -72,6 +100,10 @@
             }
             set
             {
+                if (!mZoom.Equals(value))
+                {
+                    MarkLayoutChanged(LayoutPart.Zoom);
+                }
                 mZoom = value;
             }
         }
@@ -87,6 +119,10 @@
             }
             set
             {
+                if (!mFlip.Equals(value))
+                {
+                    MarkLayoutChanged(LayoutPart.Flip);
+                }
                 mFlip = value;
             }
         }
@@ -102,16 +138,20 @@
             }
             set
             {
+                // The same instance may come back with altered contents, so every assignment counts.
+                MarkLayoutChanged(LayoutPart.Extends);
                 mExtends = value;
             }
         }
 
         /// <summary>
-        /// Sets only the tacker type, so the layout fields keep their language defaults.
+        /// Sets only the tacker type and the pending changes, so the layout fields keep their
+        /// language defaults.
         /// </summary>
         public Tacked_ObjectGfxLayout()
         {
             mTackerType = Tacked_Manager.TackerType.GfxLayout;
+            mChangedParts = LayoutPart.All;
         }
 
         /// <summary>
@@ -128,6 +168,9 @@
             mFlip = 0;
             mOrientation = new SimpleOrientation();
             mExtends = new Position3D<float>();
+
+            // Nobody has applied the initial values yet.
+            mChangedParts = LayoutPart.All;
         }
 
         /// <summary>
@@ -145,6 +188,9 @@
             mFlip = _obj.mFlip;
             mOrientation = new SimpleOrientation(_obj.mOrientation);
             mExtends = new Position3D<float>(_obj.mExtends);
+
+            // Not taken from the source: what was accepted there has not been applied for the copy.
+            mChangedParts = LayoutPart.All;
         }
 
         /// <summary>
@@ -155,5 +201,39 @@
         {
             return new Tacked_ObjectGfxLayout(this);
         }
+
+        /// <summary>
+        /// Returns all layout values that changed and have not been accepted yet. This is a method
+        /// and not a property, so that it does not look like one more layout value.
+        /// </summary>
+        public LayoutPart GetChangedLayoutParts()
+        {
+            return mChangedParts;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given layout values has a pending change.
+        /// </summary>
+        public bool HasLayoutChanged(LayoutPart _parts)
+        {
+            return (mChangedParts & _parts) != LayoutPart.None;
+        }
+
+        /// <summary>
+        /// Reports the given layout values as changed. Needed after altering the Orientation or
+        /// Extends object in place, because no setter runs in that case.
+        /// </summary>
+        public void MarkLayoutChanged(LayoutPart _parts)
+        {
+            mChangedParts |= _parts;
+        }
+
+        /// <summary>
+        /// Settles the pending changes of the given layout values and leaves all others pending.
+        /// </summary>
+        public void AcceptLayoutChanges(LayoutPart _parts)
+        {
+            mChangedParts &= ~_parts;
+        }
     }
 }
